Reading the bundled words snapshot and applying a words list fails badly.

- Snapshot lines that cannot be parsed are dropped without a trace.
- When the whole snapshot is rejected, the caller gets only null and no reason.
- Failures while applying a list come out as bare framework exceptions, such as a NullReferenceException or a "Sequence contains more than one matching element", that do not say which word or which step failed.

After a read, callers should be able to find out which lines were dropped and why. Failures during an update should name the word or group involved. Return values for good input stay as they are.

The service has two halves. `Update` applies a `WordsListInfo` to the store. `GetEmbeddedSnapshot` and `TryParseWord` read the tab-separated snapshot out of an embedded resource. Neither half says much when something goes wrong.

On the reading side, `GetEmbeddedSnapshot` returns null in two cases: when `GetEmbeddedFileStream` gives no stream, and when the first line does not parse as a date. A caller cannot tell these apart. Inside the loop, every line for which `TryParseWord` returns false is skipped. `TryParseWord` wraps its whole body in a bare `catch`. A line with too few fields (IndexOutOfRangeException), an unknown language code (KeyNotFoundException) and a null line (NullReferenceException) all turn into the same silent false.

A snapshot with a corrupted tail therefore loads as a shorter list, and nothing says so. The `codes` map is built with `ToDictionary`. If two languages in `LanguageCodes` share a code, it throws the generic "An item with the same key has already been added" ArgumentException, which says nothing about languages or snapshots.

On the update side, `Update` dereferences `wordsList.LastUpdateUtc` straight away. The example program passes `GetEmbeddedSnapshot()` directly into `Update`, so a missing or undated snapshot ends in a NullReferenceException. `Find` is guarded by `IsExist` for the missing case. Because it uses Single, it still throws if the store holds the same name and language twice, and that message names no word. The two `BulkInsert` calls let an InvalidOperationException escape as is, so the caller cannot tell whether the update batch or the insert batch failed.

I keep every return value the same for input that works today. Changing `GetEmbeddedSnapshot` to throw instead of returning null would break the example flow and probably the snapshot tests, which build the service with other file names and likely expect null for a missing resource. Instead, the service keeps a list of problems from the last `GetEmbeddedSnapshot` call and exposes it read-only as `SnapshotErrors`. The list is cleared at the start of each call. It gets one entry when the resource is missing, one when line 1 is not a date, and one per dropped word line, prefixed with its line number. A null result now has an explanation, and a partial load can be detected by checking for entries.

For the per-line reasons, `TryParseWord` needs to report why it failed. It is protected, so a subclass may call or rely on the three-argument form. I keep that form and make it delegate to a new overload with an extra `out string error`. The new overload checks for a null line, fewer than five fields, and a code not found with `TryGetValue`, and says which one failed. It does not rely on exceptions for these cases.

I keep a `catch (Exception e)` around the body, so anything I have not foreseen still ends in false rather than a throw, with the exception message as the reason. A null `codes` map is one such case. This keeps the old contract of `TryParseWord` intact.

For the duplicate-code problem, I build the code map in a loop. When a code is already taken, it throws an InvalidOperationException that names the code and both languages. The exception type changes from ArgumentException to InvalidOperationException. That is a caller-visible difference, but it is the right type for a broken static table rather than a bad argument. It only occurs when the language directory itself is inconsistent, so every snapshot read that gets past the date line would already fail today.

In `Update`, a null list now raises an ArgumentNullException for `wordsList`. Its message points at `GetEmbeddedSnapshot` returning null as the likely cause, since that is how the example program reaches this path. This is a change of exception type from NullReferenceException, on a path that already failed.

The `Find` call gets a catch for InvalidOperationException only. It rethrows the same type with the word's name and language and the original as the inner exception, so anyone already catching InvalidOperationException still catches it. Each `BulkInsert` call gets the same treatment. The message says whether the update batch or the insert batch failed, how many words it held, and the list's timestamp. Other failures still only lower the counts, as the comment above says. I rewrite that comment and the one about `IsExist`/`Find` so they describe the wrapping.

Take the snapshot line "cat\tchat\tfr" as the third line of the resource. Today `wordParams[4]` throws, the catch returns false, and the word vanishes. With the new lines the word is still skipped. `SnapshotErrors` then holds "Line 3: expected at least 5 tab-separated fields but found 3." A line "cat\tgato\tzz\t\tkat" gives false today through KeyNotFoundException, if "zz" is not among the codes. Afterwards it records "unknown language code 'zz'." for its line. A well-formed five-field line produces the same `WordInfoLight` as before, and the transcription is still split on commas. For `Update(null)` the caller gets ArgumentNullException with parameter name `wordsList` instead of a NullReferenceException.

Edge cases: an empty line splits into one field, so it is reported as having one field, and it was already dropped before. The line counter starts at 1 for the date line and is incremented before each word line is read, so the numbers match the file. The errors list is per service instance and not thread-safe. That matches how the service is used: it is built once and called in sequence.

Tests should cover these points. A missing resource gives null plus one entry. A bad date gives null plus a "Line 1" entry. A snapshot with one malformed line yields all the other words plus exactly one entry with the correct line number. A clean snapshot leaves the list empty. A second call clears entries from the first. `Update(null)` throws ArgumentNullException.

@@ -22,6 +22,11 @@
         protected readonly IWordsListProvider WordsListProvider;
         private readonly EmbeddedResourcesRegistry _embeddedResourcesRegistry;
         protected readonly string EmdeddedFileName;
+        private readonly List<string> _snapshotErrors = new List<string>();
+
+        // Problems found by the last GetEmbeddedSnapshot call: one entry per dropped line, plus
+        // the reason when the whole snapshot was rejected. Empty after a clean read.
+        public IReadOnlyList<string> SnapshotErrors => _snapshotErrors;
 
         public QuizTrainingDataService(IAppConfig config, IWordsListProvider wordsListProvider,
             EmbeddedResourcesRegistry embeddedResourcesRegistry, string emdeddedFileName = GlobalDefs.WordsListData.EmbeddedWordsListSnapshotFilename)
@@ -34,6 +39,10 @@
 
         public int Update(WordsListInfo wordsList)
         {
+            if (wordsList is null)
+                throw new ArgumentNullException(nameof(wordsList),
+                    "No words list to apply. GetEmbeddedSnapshot returns null when the embedded snapshot is missing or its first line is not a date; see SnapshotErrors.");
+
             // Returns 0 when the stored time is equal to or later than the list's UTC time, so a
             // list with the same timestamp is not applied again.
             if (Config.WordsListLastUpdated >= wordsList.LastUpdateUtc.ToUniversalTime())
@@ -45,9 +54,20 @@
             foreach (var wordFromRemote in wordsList.Words)
             {
                 // IsExist must come first because Find uses Single and throws for a missing word.
+                // Single also throws when the store holds the word twice; that is rethrown with
+                // the word named.
                 if (WordsListProvider.IsExist(wordFromRemote.Name, wordFromRemote.Language))
                 {
-                    var wordFromProvider = WordsListProvider.Find(wordFromRemote.Name, wordFromRemote.Language);
+                    WordInfo wordFromProvider;
+                    try
+                    {
+                        wordFromProvider = WordsListProvider.Find(wordFromRemote.Name, wordFromRemote.Language);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot update word '{wordFromRemote.Name}' ({wordFromRemote.Language}): the store does not hold exactly one entry for it.", e);
+                    }
                     wordFromProvider.Translation = wordFromRemote.Translation;
                     wordFromProvider.LastUpdated = wordsList.LastUpdateUtc.ToUniversalTime();
                     listToUpdate.Add(wordFromProvider);
@@ -68,9 +88,29 @@
             }
 
             // Updates are keyed by the Ids that Find returned. An InvalidOperationException from
-            // BulkInsert propagates out of Update, while other failures only lower the counts.
-            int updateCount = WordsListProvider.BulkInsert(listToUpdate, true);
-            int insertCount = WordsListProvider.BulkInsert(listToInsert);
+            // BulkInsert propagates out of Update wrapped in one that says which group failed,
+            // while other failures only lower the counts.
+            int updateCount;
+            try
+            {
+                updateCount = WordsListProvider.BulkInsert(listToUpdate, true);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to update {listToUpdate.Count} existing words from the list dated {wordsList.LastUpdateUtc:O}.", e);
+            }
+
+            int insertCount;
+            try
+            {
+                insertCount = WordsListProvider.BulkInsert(listToInsert);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to insert {listToInsert.Count} new words from the list dated {wordsList.LastUpdateUtc:O}.", e);
+            }
 
             return insertCount + updateCount;
         }
@@ -94,29 +134,50 @@
 
         public WordsListInfo? GetEmbeddedSnapshot()
         {
+            _snapshotErrors.Clear();
             var snapshot = new WordsListInfo();
 
             using (var stream = GetEmbeddedFileStream())
             {
                 if (stream is null)
+                {
+                    _snapshotErrors.Add($"Embedded resource '{EmdeddedFileName}' was not found.");
                     return null;
+                }
 
                 using (var reader = new StreamReader(stream))
                 {
-                    if (!DateTimeOffset.TryParse(reader.ReadLine(), out var lastUpdated))
+                    var header = reader.ReadLine();
+                    if (!DateTimeOffset.TryParse(header, out var lastUpdated))
+                    {
+                        _snapshotErrors.Add($"Line 1: '{header}' is not a date.");
                         return null;
+                    }
 
                     snapshot.LastUpdateUtc = lastUpdated.ToUniversalTime();
 
                     // Inverts LanguageCodes so the codes read from the file map back to Language
-                    // values. ToDictionary throws if two languages share a code.
-                    var codes = GlobalDefs.LanguagesDirectory.LanguageCodes
-                        .ToDictionary(pair => pair.Value, pair => pair.Key);
-
-                    // Lines that fail to parse are skipped rather than ending the read.
+                    // values. Two languages sharing a code is reported with both named.
+                    var codes = new Dictionary<string, Enums.Language>();
+                    foreach (var pair in GlobalDefs.LanguagesDirectory.LanguageCodes)
+                    {
+                        if (codes.TryGetValue(pair.Value, out var other))
+                            throw new InvalidOperationException(
+                                $"Language code '{pair.Value}' is assigned to both {other} and {pair.Key}, so snapshot lines using it cannot be read.");
+                        codes.Add(pair.Value, pair.Key);
+                    }
+
+                    // Lines that fail to parse are skipped rather than ending the read, and the
+                    // reason is recorded in SnapshotErrors with the line number.
+                    var lineNumber = 1;
                     while (!reader.EndOfStream)
-                        if (TryParseWord(reader.ReadLine(), codes, out var parsedWord))
+                    {
+                        lineNumber++;
+                        if (TryParseWord(reader.ReadLine(), codes, out var parsedWord, out var error))
                             snapshot.Words.Add(parsedWord);
+                        else
+                            _snapshotErrors.Add($"Line {lineNumber}: {error}");
+                    }
                 }
             }
 
@@ -126,26 +187,54 @@
         protected bool TryParseWord(string line, Dictionary<string, Enums.Language> codes,
             out WordInfoLight parsedWord)
         {
+            return TryParseWord(line, codes, out parsedWord, out _);
+        }
+
+        // Same as above, but also says why a line was rejected; error is null on success.
+        protected bool TryParseWord(string line, Dictionary<string, Enums.Language> codes,
+            out WordInfoLight parsedWord, out string error)
+        {
+            parsedWord = null;
+
             try
             {
                 // Fields used: 0 name, 1 translation, 2 language code, and 4 transcription split
-                // on commas, so a last field of "x,y" gives ["x","y"]; field 3 is ignored. Fewer
-                // than five fields, an unknown code or a null line throws here and ends in false.
+                // on commas, so a last field of "x,y" gives ["x","y"]; field 3 is ignored.
+                if (line is null)
+                {
+                    error = "the line is missing.";
+                    return false;
+                }
+
                 var wordParams = line.Split('\t');
+                if (wordParams.Length < 5)
+                {
+                    error = $"expected at least 5 tab-separated fields but found {wordParams.Length}.";
+                    return false;
+                }
+
+                if (!codes.TryGetValue(wordParams[2], out var language))
+                {
+                    error = $"unknown language code '{wordParams[2]}'.";
+                    return false;
+                }
 
                 parsedWord = new WordInfoLight()
                 {
                     Name = wordParams[0],
                     Translation = wordParams[1],
-                    Language = codes[wordParams[2]],
+                    Language = language,
                     Transcription = wordParams[4].Split(','),
                 };
 
+                error = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Anything else, such as a null codes map, still ends in false rather than a throw.
                 parsedWord = null;
+                error = $"could not be parsed: {e.Message}";
                 return false;
             }
         }
